The soldier side of the encyclopedia can show details that belong to a different soldier. Choosing a soldier with no battle configuration updates the name, icon and summary, but the stats and remark stay from the last selection. When the first soldier on a page is locked, nothing is selected and the old details remain beside the new page.

The detail view should always match the page and selection: the soldier's own remark, the usual "no value" text for missing stats, the first unlocked soldier chosen automatically, and a blank view if the whole page is locked.

The soldier detail view is a set of fields that each selection writes over, so it is only correct if every path writes every field. Two paths do not. One is the early return in onBook_SelectSoldier for a SoldierType missing from GlobalConfig.SoldierConfigs. The other is the automatic selection in resetSoldierGrid, which does nothing when the first item is locked. Both leave old text on screen, and nothing tells the player that it belongs to someone else.

In the first path, the handler writes the name, icon and summary, then checks for the battle config, logs a warning and returns. Everything after that point is skipped, including the remark box and the remark text. The remark comes from the encyclopedia config that the handler already holds, not from the battle config, so it does not need to wait for that check. Its position after the return is the whole reason it goes stale.

Take concrete values. Soldier A has a battle config with a BaseHP of 120 at the current difficulty, a NearPower of (10, 20) and a remark. Soldier B has no battle config and an empty remark. Today, selecting A and then B shows B's name and summary with 120 still in HP, "10-20" in Power, and A's remark box still open. With the change, B's empty remark closes the box, and all six stat fields show the key-14 text.

I choose the key-14 text because the handler already uses it where a value does not apply: Magic and Armor fall back to it when the resistance is of the other kind. A missing battle config is the same situation across all the stats, so the player sees a familiar marker. Empty strings would leave bare labels, and zeros would be a false claim about the soldier. The warning stays as it is, since a missing config is still a data problem worth noticing.

The second path sits at the end of the grid refill. The code looks at child 0 only: if its toggle is interactable, it invokes the listener and sets isOn, otherwise it falls through. The old comment even says that a locked first item leaves the detail view as it was. On a page change, that means the grid shows one set of soldiers and the detail view describes one from another page.

Suppose a page has five items, the first two are locked and the third is unlocked. Today child 0 is not interactable, so nothing is selected and the details keep the last soldier. With the change, the search passes children 0 and 1 and returns the toggle of child 2, which is then selected. If child 0 is unlocked, the search returns it at once, and the same two steps run on the same toggle as now.

I considered simply blanking the view whenever child 0 is locked. That removes the stale text, but it makes the player click when a perfectly good soldier is on the page, and it treats one locked item as if the whole page were locked. Searching for the first unlocked item stays closest to what the automatic selection is for, and leaves blanking for the case where there is really nothing to pick.

The search has to stop at count rather than at the number of children under the grid. A short page probably leaves surplus children from a fuller page hidden under the same parent, and their toggles may still be interactable. Selecting one of those would bring back a soldier who is not on the page at all. With a count of zero the loop does not run, and the view is blanked, which is also the right answer for an empty grid.

When every item on the page is locked, the whole detail view is cleared: name and summary become empty, the remark box is hidden and its text emptied, and the stats get the same treatment as a missing battle config. I keep the stat clearing separate from the full clearing because the first path needs only that part; its name, icon and summary are real. After the name is emptied I call OnLanguageChanged on its size component, as the handler does after writing a name, so that the surrounding box probably follows the empty text.

The icon needs a little more care. Removing its sprite would not be enough if SetSpritePath finishes loading later, which it probably can: a late load would put the picture back into a blank view. Disabling the icon component avoids that, and the select handler enables it again before it requests the next sprite. It still has to be checked that SetSpritePath does not enable the component itself.

Nothing changes for the owning part: EncyclopediaPart constructs this class and calls OnEnable, OnDisable and Dispose, and none of those signatures or their work is involved. The visible differences are confined to the soldier tab. The tower detail handler needs no matching change for this problem, because its failure would have to come from a different cause. The header comment should mention the blank view, and the two comments that describe leftover values have to be rewritten because they would become false.

A test should select a fully configured soldier and then one without a battle config, and check that all six stats read as the key-14 text and the remark is the second soldier's own. It should also cover a missing battle config together with a non-empty remark, which must now be shown. For the grid, it should pin down three pages: first item unlocked, first item locked with a later one unlocked, and everything locked. The last should be followed by a move to a page with an unlocked soldier, to prove that the icon comes back along with the text.

@@ -3,7 +3,8 @@
  * first enable it finds the scene's EncyclopediaPartPanel components and fills the tower tab, a
  * grid of tower types by levels. The soldier tab is split into pages. When a tower or soldier item
  * is toggled on, it broadcasts Book_SelectTower or Book_SelectSoldier, and the handlers here fill
- * the detail view from GlobalConfig and the world's MapData. Opening the panel registers a
+ * the detail view from GlobalConfig and the world's MapData. A soldier page with nothing unlocked
+ * blanks the soldier detail view instead. Opening the panel registers a
  * back-key handler and closing removes it, so the two calls pair up. OnEnable must run before any
  * handler, since _comps is set there.
  */
@@ -101,17 +102,22 @@
             EncyclopediaSoldierConfig config = obj as EncyclopediaSoldierConfig;
             _comps.SoldierPanel.Name.text = MultiLanguage.ToCL(config.Name);
             _comps.SoldierPanel.Name.GetComponent<LanguageContentParentSize>()?.OnLanguageChanged();
+            // Enabled again here because a page without an unlocked soldier hides the icon.
+            _comps.SoldierPanel.Icon.enabled = true;
             AddressablesHelper.SetSpritePath(_comps.SoldierPanel.Icon, "ArtResources/Icons/" + config.SummaryIcon + ".png");
             _comps.SoldierPanel.Info.text = MultiLanguage.ToCL(config.SummaryText);
-            // If there is no battle config for this SoldierType, only the name, icon and summary
-            // are updated, and the stat and remark fields keep what the previous selection wrote.
-            if (!GlobalConfig.SoldierConfigs.ContainsKey(config.SoldierType))
-            {
-                Debug.LogWarning("无士兵配置:" + config.SoldierType);
-                return;
-            }
+            // The remark belongs to the encyclopedia config, so it is written whether or not a
+            // battle config exists.
             _comps.SoldierPanel.RemarkBox.SetActive(!string.IsNullOrEmpty(config.Remark));
             _comps.SoldierPanel.RemarkText.text = MultiLanguage.ToCL(config.Remark);
+            // Without a battle config for this SoldierType there are no stats to show, so the stat
+            // fields are cleared rather than left with the previous selection's values.
+            if (!GlobalConfig.SoldierConfigs.ContainsKey(config.SoldierType))
+            {
+                Debug.LogWarning("无士兵配置:" + config.SoldierType);
+                clearSoldierStats();
+                return;
+            }
             Battle.SoldierConfig soldierConfig = GlobalConfig.SoldierConfigs[config.SoldierType];
             // BaseHP needs an entry for every difficulty value MapData can hold.
             _comps.SoldierPanel.HP.text = soldierConfig.BaseHP[dif].ToString();
@@ -127,6 +133,36 @@
                 MultiLanguage.ToCL(EncyclopediaPart.ArmorName(soldierConfig.Resistance)) : MultiLanguage.ToCL(14.ToString());
             _comps.SoldierPanel.Kill.text = string.Format("{0}{1}", soldierConfig.CoreAttack, MultiLanguage.ToCL(32.ToString()));
             _comps.SoldierPanel.Velocity.text = MultiLanguage.ToCL(EncyclopediaPart.VelocityName(soldierConfig.BaseVelocity));
+        }
+
+        /// <summary>
+        /// Puts the key-14 text into every battle stat field, the same text that a single stat
+        /// without a value gets.
+        /// </summary>
+        private void clearSoldierStats()
+        {
+            string none = MultiLanguage.ToCL(14.ToString());
+            _comps.SoldierPanel.HP.text = none;
+            _comps.SoldierPanel.Power.text = none;
+            _comps.SoldierPanel.Magic.text = none;
+            _comps.SoldierPanel.Armor.text = none;
+            _comps.SoldierPanel.Kill.text = none;
+            _comps.SoldierPanel.Velocity.text = none;
+        }
+
+        /// <summary>
+        /// Blanks the whole soldier detail view, for a page on which no soldier can be selected.
+        /// </summary>
+        private void clearSoldierDetail()
+        {
+            _comps.SoldierPanel.Name.text = string.Empty;
+            _comps.SoldierPanel.Name.GetComponent<LanguageContentParentSize>()?.OnLanguageChanged();
+            // Disabled rather than emptied, so a sprite that finishes loading late stays hidden.
+            _comps.SoldierPanel.Icon.enabled = false;
+            _comps.SoldierPanel.Info.text = string.Empty;
+            _comps.SoldierPanel.RemarkBox.SetActive(false);
+            _comps.SoldierPanel.RemarkText.text = string.Empty;
+            clearSoldierStats();
         }
 
         /// <summary>
@@ -254,14 +290,33 @@
                 var config = soldierConfigs[i + pageIdx * MAX_COUNT];
                 comp.Init(config);
             });
-            // The first item is selected automatically only when it is unlocked; a locked first
-            // item leaves the detail view as it was.
-            if (grids.GetChild(0).GetComponent<Toggle>().interactable)
-            {
-                grids.GetChild(0).GetComponent<Toggle>().onValueChanged.Invoke(true);
-                grids.GetChild(0).GetComponent<Toggle>().isOn = true;
+            // The first unlocked item of the page is selected automatically; when every item is
+            // locked there is nothing to select, so the detail view is blanked.
+            Toggle first = findFirstUnlocked(grids, count);
+            if (first != null)
+            {
+                first.onValueChanged.Invoke(true);
+                first.isOn = true;
+            }
+            else
+            {
+                clearSoldierDetail();
             }
             grids.GetComponent<ToggleGroup>().allowSwitchOff = false;
+        }
+
+        /// <summary>
+        /// Returns the first interactable toggle among the first count children, or null when all
+        /// of them are locked. Children past count are not part of the page and are ignored.
+        /// </summary>
+        private Toggle findFirstUnlocked(Transform grids, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Toggle tog = grids.GetChild(i).GetComponent<Toggle>();
+                if (tog.interactable) return tog;
+            }
+            return null;
         }
 
         private void onCloseBookPanel(object obj)
